In the payment type selector, Up and Down ignore how the grid is sorted. After a click on a column header the selection jumps to rows that are not next to the current one, or refuses to move although rows are left above or below. A selection moved by keyboard can also end up out of sight, where F2 may not reach it. The arrow keys should follow the rows as displayed, and the selected row should stay visible, also after sorting. Home and End should go to the first and last row instead of acting as payment shortcuts, except while typing in the search box. Cashiers choose by keyboard, so a wrong row means a wrong payment type.

The Up and Down branches of Ptypes_OnKeyUp both work from AtypeList. They look up the current SelectItem with IndexOf, step one position back or forward, and assign the neighbour from the same list. That is correct only as long as the grid shows the list in its own order. The window has a dataGrid_Sorting handler, so sorting by a header is clearly something a user can do, and a WPF DataGrid by default sorts its view of the items and leaves the source collection as it is.

A small example shows the effect. Say AtypeList holds Cash, Card, Voucher and Account, and the user sorts by name, so the grid shows Account, Card, Cash, Voucher. With Cash selected, Down finds index 0 and selects index 1, which is Card, the row above Cash on screen. Up finds index 0 and returns at once, although two rows sit above Cash. What the user sees and what the keys do no longer agree.

The second weakness is visibility. The arrow branches only assign SelectItem; nothing in them asks the grid to scroll. With more payment types than fit, the selection can pass the edge of the visible area. The key down side has a related gap: F2 asks for the row container at SelectedIndex and gives up when there is none. A DataGrid virtualizes its rows by default, so a selected row that is scrolled away may have no container, and F2 then does nothing even though a row is selected.

Home and End have no navigation meaning at all today. They fall through to the last branch and reach AddPayment as "ControlHome" and "ControlEnd". In a list driven by the keyboard they should reach the two ends, so I take them out of the shortcut route. If some payment type is configured with one of those two strings as its shortcut, it stops responding to the key; that is probably not the case, but it still has to be checked in the shop settings.

The core of the solution is to count along the displayed rows. The Items collection of a DataGrid reflects the sorted view, and its IndexOf gives the displayed position of an item. I build a list of AtypeList positions arranged by that displayed position. Navigation then happens inside this list, and the chosen entry is read back from AtypeList, so SelectItem still receives an element of the list the view model owns.

I consider taking the item straight from dataGrid.Items, but that collection yields plain objects and would need a cast to the element type. It could also contain the placeholder row that a grid shows when it lets users add rows. Going through positions avoids both: only entries of AtypeList are considered, and only those the grid actually shows. The lookup is quadratic in the number of entries, which does not matter for a list of payment types.

Another option is to sort AtypeList itself whenever a header is clicked. That would make the view model's order depend on a visual choice and would duplicate the grid's own sorting. Moving the grid's SelectedItem and letting a binding carry it back is also possible, but it depends on the binding mode in the markup. Assigning SelectItem is what the handler already does, so I keep to that.

The stepping goes into one method, MoveSelection, which takes a small function from the current position and the last position to the wanted one. Up asks for the position before, or the last when nothing is selected. Down asks for the position after, and since no selection is represented as -1, that gives the first row. Home and End ask for zero and the last position. The method clamps the result between zero and the last position, which preserves the present rule that there is no wrap-around.

Running the example again, the arranged positions are 3, 1, 0, 2. Cash is position 0 in AtypeList and stands at place 2 among the displayed rows. Down asks for place 3, which is position 2, Voucher, the row directly below. Up asks for place 1, which is Card, the row directly above. In an unsorted grid the arrangement is simply 0, 1, 2, 3 and the arrows give the same neighbours as now.

One corner behaves differently on purpose. If SelectItem refers to something that AtypeList no longer contains, perhaps after a search narrows it, IndexOf returns -1. Up then subtracts one more and indexes with -2, which throws. In the new code such a selection counts as no selection, so Up starts at the last displayed row and Down at the first. Down already lands on the first entry in that situation today.

Home and End need care around the search box, because there they move the caret. The new navigation branch applies only while SearchTextBox is not focused. With the box focused the keys reach the shortcut branch, so the early return for digits has to cover them as well; otherwise moving the caret would still send "ControlHome" to AddPayment. Page Up and Page Down stay as they are: the DataGrid pages by itself on key down when it has focus, and a second jump on key up would overshoot.

Scrolling goes into ShowSelectedRow, which does nothing without a selection or when the selected item is not among the grid's rows. MoveSelection calls it even when the target equals the current row, so pressing Down at the end still brings a scrolled-away row back. For sorting the call is queued through the dispatcher, because the Sorting event fires before the rows are rearranged and an immediate scroll would aim at the old layout. In the F2 path I scroll and then force a layout pass, so that the container exists when it is requested.

The keyboard handling still goes through SetFocus first, and Home and End respect it in the same way as the arrows. What I assume is that dataGrid is bound to AtypeList, which is probably so, since the arrows already rely on SelectItem showing up there. The constructor signature stays as it is. The members plugin has its own PaymentTypeSelectorNew with its own handlers, and its recharge view model creates that one, so it neither gains nor loses anything here.

A test should pin down the sorted case above with both arrows, then the ends, where Up on the first displayed row and Down on the last leave SelectItem alone. It should cover starting with no selection and with a stale one. It should also check that Home and End select the outer rows when the grid has focus and call neither AddPayment nor any selection change when the search box has it. Scrolling and F2 on a distant row are best checked by hand with a long list.

@@ -2,8 +2,8 @@
  * A selector window for payment types. The view model built from the caller's callback holds the
  * list (AtypeList) and the current selection. This code-behind only turns keys into focus changes,
  * selection moves and AddPayment calls. Key down handles F1 (search box), F2 (first cell of the
- * selected row) and Escape (close). Key up handles Up and Down navigation and forwards any other
- * key as a shortcut.
+ * selected row) and Escape (close). Key up handles Up, Down, Home and End navigation along the
+ * rows as the grid shows them, and forwards any other key as a shortcut.
  */
 using Welrera.Retail.BillPlugin.ViewModel;
 using Welrera.Retail.Common.Business;
@@ -11,6 +11,8 @@
 using Welrera.Retail.Entity;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -57,6 +59,13 @@
                 DataGrid dataGrid = uc.FindName("dataGrid") as DataGrid;
                 if (dataGrid == null)
                     return;
+                // A selected row that is scrolled out of sight may have no container, so it is
+                // brought into view before the container is looked up.
+                if (dataGrid.SelectedItem != null)
+                {
+                    dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+                    dataGrid.UpdateLayout();
+                }
                 // When nothing is selected, SelectedIndex is -1, ContainerFromIndex returns null,
                 // and the method returns without moving focus.
                 DataGridRow rows = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(dataGrid.SelectedIndex);
@@ -95,63 +104,32 @@
                 // The selection only moves when SetFocus returns true.
                 if (!SetFocus(sender))
                     return;
-                var objvm = this.DataContext as PaymentTypeSelectorViewModel;
-                if (objvm == null || objvm.AtypeList == null || objvm.AtypeList.Count == 0)
+                // With no selection, Up starts at the last row shown. At the first row the
+                // selection stays put, with no wrap-around.
+                MoveSelection((current, last) => current < 0 ? last : current - 1);
+            }
+            else if ((e.Key == Key.Home || e.Key == Key.End) && !this.SearchTextBox.IsFocused)
+            {
+                if (!SetFocus(sender))
                     return;
-                var billCount = objvm.AtypeList.Count;
-                // With no selection, Up starts at the last payment type. At the first entry the
-                // selection stays put, with no wrap-around.
-                if (objvm.SelectItem == null)
-                {
-                    objvm.SelectItem = objvm.AtypeList[billCount - 1];
-
-                }
-                else
-                {
-                    var selectbill = objvm.AtypeList.IndexOf(objvm.SelectItem);
-                    if (selectbill == 0)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        objvm.SelectItem = objvm.AtypeList[selectbill - 1];
-                    }
-                }
+                // Home goes to the first row shown, End to the last one.
+                MoveSelection((current, last) => e.Key == Key.Home ? 0 : last);
             }
             else if (e.Key == Key.Down)
             {
                 if (!SetFocus(sender))
                     return;
-                var objvm = this.DataContext as PaymentTypeSelectorViewModel;
-                if (objvm == null || objvm.AtypeList == null || objvm.AtypeList.Count == 0)
-                    return;
-                var billCount = objvm.AtypeList.Count;
-                // With no selection, Down starts at the first entry. The last entry stays
-                // selected, e.g. with 4 entries index 3 is final.
-                if (objvm.SelectItem == null)
-                {
-                    objvm.SelectItem = objvm.AtypeList[0];
-                }
-                else
-                {
-                    var selectbill = objvm.AtypeList.IndexOf(objvm.SelectItem);
-                    if (selectbill == billCount - 1)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        objvm.SelectItem = objvm.AtypeList[selectbill + 1];
-                    }
-                }
+                // With no selection, current is -1 and Down starts at the first row shown. The
+                // last row stays selected, e.g. with 4 rows position 3 is final.
+                MoveSelection((current, last) => current + 1);
             }
             else if (!string.IsNullOrWhiteSpace(e.Key.ToString()))
             {
                 // Top-row and numpad digits typed into the focused search box are left to the text
-                // box. Any other key, or a digit while focus is elsewhere, becomes a shortcut
-                // string.
-                if (this.SearchTextBox.IsFocused && ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)))
+                // box, and so are Home and End, which move its caret. Any other key, or a digit
+                // while focus is elsewhere, becomes a shortcut string.
+                if (this.SearchTextBox.IsFocused && ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                    || e.Key == Key.Home || e.Key == Key.End))
                 {
                     return;
                 }
@@ -163,11 +141,56 @@
                 objvm.AddPayment("Control" + e.Key.ToString());
             }
         }
+
+        /// <summary>
+        /// Moves the selection along the rows in the order the grid shows them and scrolls to it.
+        /// </summary>
+        /// <param name="choose">
+        /// Gets the current position (-1 for none) and the last position, returns the wanted one.
+        /// A result outside the rows is limited to the first or last row.
+        /// </param>
+        private void MoveSelection(Func<int, int, int> choose)
+        {
+            var objvm = this.DataContext as PaymentTypeSelectorViewModel;
+            if (objvm == null || objvm.AtypeList == null)
+                return;
+            // Sorting rearranges the grid's view but not AtypeList, so the indexes of AtypeList
+            // are put into the order of the displayed rows.
+            List<int> order = Enumerable.Range(0, objvm.AtypeList.Count)
+                .Where(i => dataGrid.Items.IndexOf(objvm.AtypeList[i]) >= 0)
+                .OrderBy(i => dataGrid.Items.IndexOf(objvm.AtypeList[i]))
+                .ToList();
+            if (order.Count == 0)
+                return;
+            int last = order.Count - 1;
+            // A selected payment type that is no longer listed counts as no selection.
+            int current = -1;
+            if (objvm.SelectItem != null)
+                current = order.IndexOf(objvm.AtypeList.IndexOf(objvm.SelectItem));
+            int target = Math.Max(0, Math.Min(last, choose(current, last)));
+            if (target != current)
+                objvm.SelectItem = objvm.AtypeList[order[target]];
+            ShowSelectedRow();
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the selected payment type is visible.
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            var objvm = this.DataContext as PaymentTypeSelectorViewModel;
+            if (objvm == null || objvm.SelectItem == null)
+                return;
+            if (dataGrid.Items.Contains(objvm.SelectItem))
+                dataGrid.ScrollIntoView(objvm.SelectItem);
+        }
         #endregion
         private void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
             // Clicking a header to sort moves keyboard focus onto the grid.
             dataGrid.Focus();
+            // The rows are rearranged only after this event, so the scroll is queued until then.
+            this.Dispatcher.BeginInvoke(new Action(ShowSelectedRow));
         }
     }
 
